On the property page, the Create tab behaves differently from the other three. Tapping it opens the report-type sheet, but the bar keeps highlighting the tab the user came from, and Create stays tappable while the sheet is on its way. Create should be highlighted and disabled for as long as its sheet is open, with the others enabled and muted. Once the sheet closes, whatever the outcome, the highlight should return to the tab whose view is showing. The look of the tab bar should also be stated once rather than repeated per tab.

The tab bar follows a clear convention. The selected tab's button is disabled, its icon turns #1071AD, its background #f8f8f8 and its text #39a5e7, while the other tabs are enabled and take the muted set #3A3A3A, #ECECEC and #a4a4a4. The unrestricted branch of init applies this for Rooms, Tab2 applies it for Reports, and Tab3 applies it for Contacts. Tab4, the Create handler, applies nothing: it awaits ActionSheetAsync and goes straight on to the switch.

So when someone on Contacts taps Create, the sheet opens over a bar that still says Contacts is selected. The Create button also stays enabled throughout, because each of the three styling blocks sets CreateBtn.IsEnabled to true and Tab4 never changes it. A quick second tap before the sheet covers the bar can probably run the handler again and ask for a second sheet.

The reason Tab4 was easy to leave out is the shape of the styling. Each block spells out sixteen assignments, four per tab, for one fixed answer to the question of which tab is selected. A fourth copy for Create would not be enough either, because the handler also has to undo it afterwards, and nothing records which tab was selected before. The page knows that only implicitly, through the colours and enabled flags last written.

I therefore want two things: one place that draws the bar for any given tab, and a small piece of state saying which tab's view is in ContentViewer. A private PropertyTab enum with Rooms, Reports, Contacts and Create covers the first, and a currentTab field covers the second. Both stay private to the page, so nothing outside needs to know about them.

I split the work into two methods on purpose. HighlightTab only paints and enables; SelectTab records the tab and then calls HighlightTab. The three content tabs use SelectTab, since they really do change what is shown. Create uses HighlightTab alone, because it has no view of its own. If Create wrote itself into currentTab, the page would lose the very value it needs to go back to.

A tempting alternative is to read the previous tab back from the controls, for instance by checking which button is disabled just before the sheet opens. I reject that because it makes the visual state the source of truth and captures it too early. If the page is reset while the sheet is up, a remembered value would put the highlight on a tab whose view has gone. Reading currentTab after the await gives the right answer in that case too.

That reset is a real possibility, since init is the page's way of returning to Rooms and it can run between the start of the await and its end. In the unrestricted branch it now calls SelectTab with PropertyTab.Rooms, so currentTab is Rooms by the time the sheet finishes, and the final HighlightTab paints Rooms again, matching the content. The restricted branch hides BtnStack and shows Reports without any styling. I set currentTab to Reports there so the field stays truthful; any later repaint then touches only a hidden bar.

The return of the highlight belongs in a finally block. Cancelling the sheet is an ordinary return and would be handled without it, but if ActionSheetAsync throws, the bar would otherwise be stuck with Create disabled and no view to match. The exception still propagates as it does today, because I add no catch. Declaring action before the try keeps it available to the switch, and the compiler accepts that because the try block always assigns it when it completes normally.

Where the highlight goes on matters a little as well. I put it immediately before the try, after the list of buttons has been built. Everything up to the await runs synchronously on the UI thread, so no other tap should be handled before Create is disabled, and an exception in the earlier preparation cannot leave the bar half changed. The restoration happens before the switch, so the bar is already settled when a report message goes out.

Take a user on Contacts who taps Create and then cancels. Under the present lines, ContactsBtn is disabled with text #39a5e7 and CreateBtn is enabled with text #a4a4a4 the whole way through. Under the new lines, while the sheet is open CreateBtn is disabled with #39a5e7, CreateStack is #f8f8f8, CreateReportsIcon is #1071AD, and ContactsBtn is enabled with #a4a4a4. After the cancel, currentTab is still Contacts, so the first arrangement comes back, and the switch matches no case.

Now take a user on Rooms who picks "Inspection". The present lines send SubNavTabClickedInspection with Rooms highlighted before, during and after. The new lines move the highlight to Create for the life of the sheet, put it back on Rooms, and then send the same message with the same argument. The label strings and the case strings are unchanged. CreateReportViewModel subscribes to SubNavTabClickedWearAndTear with this page type as the sender, so keeping the sender and message intact is essential.

One side effect deserves thought: highlighting Create re-enables the tab the user came from. The sheet is probably modal, so that button is normally out of reach, and a tap that slips through is harmless. It would run that tab's own handler, which shows its view and calls SelectTab, and the closing HighlightTab would then repeat the same result. I prefer this to a special state with two disabled tabs, since it keeps the rule of exactly one disabled, highlighted tab.

For the colours I use three small static methods that take a selected flag, one each for icon, background and text. Passing the controls themselves into a generic helper would be shorter still, but the icon has a Foreground property of its own, and I would rather not tie a signature to its type. Naming each control in HighlightTab keeps the assignments as they are now, and a colour change then has one home. I keep the full Xamarin.Forms.Color name, as the present lines do.

A test should pin down the bar for all four values of PropertyTab: one disabled button with the highlighted colours, three enabled with the muted ones. Beyond that, with a dialog stub that completes on demand, it should check that Create is highlighted while the sheet is pending and that the highlight returns after a choice, a cancel and a thrown exception. The most valuable case starts on Contacts, triggers a reset while the sheet is pending, and expects Rooms to be highlighted at the end.

@@ -4,7 +4,9 @@
  * and highlighted. init resets the page to the Rooms tab, or to Reports alone with the tab bar
  * hidden when App.ViewingRestrictedAccessProperty is set. It reruns whenever a DashboardViewModel
  * sends DashBoardItemClicked. Every tab handler sends SubNavTabClicked, and Tab4 opens an action
- * sheet and sends one message for each report type instead of swapping content.
+ * sheet and sends one message for each report type instead of swapping content. The Create tab is
+ * highlighted only while that sheet is open, then the highlight returns to the tab whose view is
+ * shown.
  */
 using System;
 
@@ -15,6 +17,11 @@
 {
 	public partial class ViewProperty : BaseContentPage
 	{
+        enum PropertyTab { Rooms, Reports, Contacts, Create }
+
+        // The tab whose view is in ContentViewer. It is never Create, which has no view of its own.
+        PropertyTab currentTab = PropertyTab.Rooms;
+
 		public ViewProperty()
 		{
             this.BindingContext = ViewModelLocator.ViewPropertyViewModel;
@@ -46,6 +53,7 @@
                 // In restricted mode the tab bar is hidden, so Reports is the only view the user
                 // can reach.
                 BtnStack.IsVisible = false;
+                currentTab = PropertyTab.Reports;
                 ContentViewer.Children.Add(ViewModelLocator.Reports);
             }
             else
@@ -53,32 +61,7 @@
                 BtnStack.IsVisible = true;
                 ContentViewer.Children.Add(ViewModelLocator.Rooms);
 
-                // The current tab's button is disabled so tapping it again does nothing, while the
-                // other three stay enabled.
-                RoomsBtn.IsEnabled = false;
-                ReportsBtn.IsEnabled = true;
-                ContactsBtn.IsEnabled = true;
-                CreateBtn.IsEnabled = true;
-
-                // The selected tab gets one colour set for its icon, background and text, and the
-                // others share a muted set. Tab2 and Tab3 repeat this pattern for their own tabs,
-                // so a colour change must be made in all three places.
-                RoomsIcon.Foreground = Xamarin.Forms.Color.FromHex("#1071AD");
-                ReportsIcon.Foreground = Xamarin.Forms.Color.FromHex("#3A3A3A");
-                ContactsIcon.Foreground = Xamarin.Forms.Color.FromHex("#3A3A3A");
-                CreateReportsIcon.Foreground = Xamarin.Forms.Color.FromHex("#3A3A3A");
-
-                RoomsStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#f8f8f8");
-                RoomsBtn.TextColor = Xamarin.Forms.Color.FromHex("#39a5e7");
-
-                ReportsStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#ECECEC");
-                ReportsBtn.TextColor = Xamarin.Forms.Color.FromHex("#a4a4a4");
-
-                ContactsStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#ECECEC");
-                ContactsBtn.TextColor = Xamarin.Forms.Color.FromHex("#a4a4a4");
-
-                CreateStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#ECECEC");
-                CreateBtn.TextColor = Xamarin.Forms.Color.FromHex("#a4a4a4");
+                SelectTab(PropertyTab.Rooms);
             }
         }
 
@@ -96,26 +79,7 @@
             ContentViewer.Children.Clear();
             ContentViewer.Children.Add(ViewModelLocator.Reports);
 
-            RoomsBtn.IsEnabled = true;
-            ReportsBtn.IsEnabled = false;
-            ContactsBtn.IsEnabled = true;
-            CreateBtn.IsEnabled = true;
-
-			RoomsStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#ECECEC");
-			RoomsBtn.TextColor = Xamarin.Forms.Color.FromHex("#a4a4a4");
-			RoomsIcon.Foreground = Xamarin.Forms.Color.FromHex("#3A3A3A");
-
-            ReportsIcon.Foreground = Xamarin.Forms.Color.FromHex("#1071AD");
-			ReportsStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#f8f8f8");
-			ReportsBtn.TextColor = Xamarin.Forms.Color.FromHex("#39a5e7");
-
-            ContactsIcon.Foreground = Xamarin.Forms.Color.FromHex("#3A3A3A");
-			ContactsStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#ECECEC");
-			ContactsBtn.TextColor = Xamarin.Forms.Color.FromHex("#a4a4a4");
-
-			CreateReportsIcon.Foreground = Xamarin.Forms.Color.FromHex("#3A3A3A");
-			CreateStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#ECECEC");
-			CreateBtn.TextColor = Xamarin.Forms.Color.FromHex("#a4a4a4");
+            SelectTab(PropertyTab.Reports);
 
             MessagingCenter.Send<ViewProperty, bool>(this, Helpers.Messages.SubNavTabClicked, true);
 		}
@@ -125,26 +89,7 @@
             ContentViewer.Children.Clear();
             ContentViewer.Children.Add(ViewModelLocator.Contacts);
 
-            RoomsBtn.IsEnabled = true;
-            ReportsBtn.IsEnabled = true;
-            ContactsBtn.IsEnabled = false;
-            CreateBtn.IsEnabled = true;
-
-            RoomsIcon.Foreground = Xamarin.Forms.Color.FromHex("#3A3A3A");
-			RoomsStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#ECECEC");
-			RoomsBtn.TextColor = Xamarin.Forms.Color.FromHex("#a4a4a4");
-
-            ReportsIcon.Foreground = Xamarin.Forms.Color.FromHex("#3A3A3A");
-			ReportsStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#ECECEC");
-			ReportsBtn.TextColor = Xamarin.Forms.Color.FromHex("#a4a4a4");
-
-            ContactsIcon.Foreground = Xamarin.Forms.Color.FromHex("#1071AD");
-            ContactsStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#f8f8f8");
-			ContactsBtn.TextColor = Xamarin.Forms.Color.FromHex("#39a5e7");
-
-			CreateReportsIcon.Foreground = Xamarin.Forms.Color.FromHex("#3A3A3A");
-			CreateStack.BackgroundColor = Xamarin.Forms.Color.FromHex("#ECECEC");
-			CreateBtn.TextColor = Xamarin.Forms.Color.FromHex("#a4a4a4");
+            SelectTab(PropertyTab.Contacts);
 
             MessagingCenter.Send<ViewProperty, bool>(this, Helpers.Messages.SubNavTabClicked, true);
 		}
@@ -172,7 +117,21 @@
             }
 			// The sheet returns the chosen label, so each case string must match its entry in
 			// buttons exactly. Cancel or any other result matches no case and sends nothing.
-			string action = await App.Dialogs.ActionSheetAsync("Create Report", "Cancel", null, null, buttons);
+			string action;
+
+            // Only the highlight moves to Create, because ContentViewer keeps its current view.
+            HighlightTab(PropertyTab.Create);
+            try
+            {
+                action = await App.Dialogs.ActionSheetAsync("Create Report", "Cancel", null, null, buttons);
+            }
+            finally
+            {
+                // init may have reset the page while the sheet was open, so currentTab is read
+                // here and not remembered from before.
+                HighlightTab(currentTab);
+            }
+
             switch (action)
             {
                 case "Check In":
@@ -190,5 +149,47 @@
             }
 
 		}
+
+        // Records the tab whose view is now in ContentViewer and moves the highlight to it.
+        void SelectTab(PropertyTab tab)
+        {
+            currentTab = tab;
+            HighlightTab(tab);
+        }
+
+        // The highlighted tab's button is disabled so tapping it again does nothing, while the
+        // other three stay enabled and share the muted colours.
+        void HighlightTab(PropertyTab tab)
+        {
+            bool rooms = tab == PropertyTab.Rooms;
+            RoomsBtn.IsEnabled = !rooms;
+            RoomsIcon.Foreground = TabIconColor(rooms);
+            RoomsStack.BackgroundColor = TabBackgroundColor(rooms);
+            RoomsBtn.TextColor = TabTextColor(rooms);
+
+            bool reports = tab == PropertyTab.Reports;
+            ReportsBtn.IsEnabled = !reports;
+            ReportsIcon.Foreground = TabIconColor(reports);
+            ReportsStack.BackgroundColor = TabBackgroundColor(reports);
+            ReportsBtn.TextColor = TabTextColor(reports);
+
+            bool contacts = tab == PropertyTab.Contacts;
+            ContactsBtn.IsEnabled = !contacts;
+            ContactsIcon.Foreground = TabIconColor(contacts);
+            ContactsStack.BackgroundColor = TabBackgroundColor(contacts);
+            ContactsBtn.TextColor = TabTextColor(contacts);
+
+            bool create = tab == PropertyTab.Create;
+            CreateBtn.IsEnabled = !create;
+            CreateReportsIcon.Foreground = TabIconColor(create);
+            CreateStack.BackgroundColor = TabBackgroundColor(create);
+            CreateBtn.TextColor = TabTextColor(create);
+        }
+
+        static Xamarin.Forms.Color TabIconColor(bool selected) => Xamarin.Forms.Color.FromHex(selected ? "#1071AD" : "#3A3A3A");
+
+        static Xamarin.Forms.Color TabBackgroundColor(bool selected) => Xamarin.Forms.Color.FromHex(selected ? "#f8f8f8" : "#ECECEC");
+
+        static Xamarin.Forms.Color TabTextColor(bool selected) => Xamarin.Forms.Color.FromHex(selected ? "#39a5e7" : "#a4a4a4");
 	}
 }
